The start program can be told only who is signed in. The boot's sixty-second limit and the items folder are fixed, and the run ends as soon as the menu is ready, so the menu itself can't be exercised. Let the command line set these through `--timeout`, `--items` and `--frames` (further frames once the menu is ready), keeping today's defaults and the user as a plain argument. Reject bad options with a usage line and exit code 2. When a boot runs out of time, say what it was still waiting for, not always that the Menu scene wasn't reached.

The program takes exactly one thing from its command line: the first argument, read as the signed-in user, with GAME_USER used when there is no argument at all. Everything else about a run is written into Main. The loop compares the clock with a literal 60, the game server is always given the items folder beside the program, and the loop stops on the first frame for which the menu counts as ready. Anyone who wants a shorter wait, another set of items or a look at how the menu behaves after it appears has to change the source.

The present reading of arguments also means options can't simply be typed and ignored. With `--timeout 5` today, args[0] is `--timeout`, so the game boots as a user of that name and the limit stays at 60. With `alice --timeout 5` the user is right, but the rest goes unread and the limit is still 60. Neither case gives any hint that the request had no effect.

The second weakness is the failure text. Readiness is four conditions joined together: the loaded level is Menu, the web assets manager isn't downloading, a Persistenciator exists, and it has its data. When any of them fails to hold in time, the program prints that the boot did not reach the Menu scene. If the level is already Menu and the saved data never arrives, that sentence is false, and it sends the reader to look at scene loading when the trouble is in persistence. A configurable limit makes this more pressing, because a short limit will be hit more often.

I want the options to be words with a double dash, mixed freely with the plain user argument. More positional arguments would be less code, but setting the frame count would then force the caller to spell out a user, a folder and a limit first. Environment variables would follow the GAME_USER example, yet they linger in a shell and are easy to forget between runs. Named options keep each run's settings in the command that starts it.

The user keeps its old meaning as far as possible. The first plain argument names it wherever it stands, and later plain arguments are still ignored, as they are now. An empty string as the argument still gives a guest without consulting GAME_USER, because the fallback happens only when the option field is null, not when it is empty. The one difference is that a name beginning with two dashes can no longer be passed as an argument. It can still come through GAME_USER, which is enough for such an odd name.

Reading the arguments belongs in a small nested class, with the defaults as its field values. Its Read method returns a sentence describing the first thing wrong, or null. Main prints that sentence and the usage line to the error stream and returns 2, so a mistyped command can be told apart from a boot that ran and failed, which still returns 1. This happens before the server is created, so a bad command line starts nothing and writes no paths.txt.

The two numbers are whole numbers parsed with NumberStyles.None and the invariant culture, so only digits are accepted and the machine's locale plays no part. That rules out a minus sign, which makes zero the natural floor for the frame count. The time limit needs its own check for at least 1, since a limit of zero would let the loop end without running a frame. Fractions of a second aren't worth supporting for a wait of this kind. If an option is last on the line its value is null, and both the parse and the folder check refuse null, so a missing value and a bad one give the same message.

For the items folder I check that it exists and then turn it into a full path, so a relative folder is taken from the directory the user is in. The default stays the one beside the program and isn't checked, because refusing a run that starts today would be a new behaviour nobody asks for. The data path doesn't move with the option: paths.txt is still written beside the program. Two runs from the same folder at the same time would therefore still share that file, and this work leaves that alone.

For the wait I replace the single boolean expression with a method that returns the step still awaited, or null when nothing is left. It asks the same four questions in the same order, and it returns at the first one that fails. That order matters: the present expression looks at the assets manager only once the level is Menu, and the manager is probably not safe to ask before then. Keeping a separate boolean for readiness and working out the reason only after a timeout would put the conditions in two places, where they could drift apart.

The loop keeps its shape. It runs a frame, sleeps two milliseconds and then asks what is awaited, so the question is never put before the first frame. The variable therefore needs a starting value other than null, and "the first frame" is literally what is awaited at that point. If the first frame alone overruns the limit, the question is still asked after it, so the message names a real step.

The further frames come after the boot has succeeded and before the server stops, because the menu may well go on asking it for things. They use the same frame and sleep pair. I don't hold them to the time limit: the limit is about reaching the menu, and the caller has given an exact count. The frame number in the success message is taken before these frames run, since it reports how long the boot took. With the default of zero the number and the wording are what they are now.

Take `alice --timeout 5 --frames 100` with a boot whose saved data never comes. Today the user is alice, the loop runs for 60 seconds and the last line is "Boot did not reach the Menu scene." With the options understood, the loop gives up after 5 seconds, no further frames run, and the line is "Boot not done within 5 seconds: still waiting for the saved data." The exit code is 1 in both cases. If the data does come, the success line names alice and the boot's own frame count, and 100 more frames run before the server stops.

The failure text does change, so any script that matches the old sentence would have to follow. I accept that, because the old wording is wrong for three of the four conditions, and the exit code is the steadier thing for a script to test. For a scene that isn't reached, the new text also names the level the game is in, which separates a boot stuck in Startup from one that went somewhere unexpected.

A test should pin down the argument reading first: no arguments leave 60 seconds, zero extra frames and no user; a plain argument is found before or after an option; `--timeout 0`, `--frames -1`, a missing folder, an option without its value and an unknown option each give a sentence and exit code 2. For the wait, a run with `--frames 10` should report the boot's frame count without those ten, and a server that withholds the saved data should produce the message about saved data, not one about the scene.

@@ -1,11 +1,16 @@
 // The program's start: does the host's part and no more. It starts the game server stand-in,
 // writes paths.txt pointing the game's hosts at it, builds the objects of the first scene
 // ("Startup") and runs frames until the first scene change ("Menu") is done, printing what the
-// game logs. A signed-in user is named by the first argument or the GAME_USER variable; without
-// one the web page stand-in answers as a guest.
+// game logs. A signed-in user is named by the first plain argument or the GAME_USER variable;
+// without one the web page stand-in answers as a guest. Options may stand before or after it:
+//   --items <folder>     the items the server hands out, instead of the folder beside the program
+//   --timeout <seconds>  how long the boot may take, 60 if not given
+//   --frames <count>     further frames to run once the menu is ready, none if not given
+// The exit code is 0 when the menu is ready, 1 when it is not in time, 2 for a wrong command line.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -16,11 +21,19 @@
 {
 	static int Main(string[] args)
 	{
-		string user = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("GAME_USER");
+		var options = new StartOptions();
+		string problem = options.Read(args);
+		if (problem != null)
+		{
+			Console.Error.WriteLine(problem);
+			Console.Error.WriteLine("Usage: [user] [--items <folder>] [--timeout <seconds>] [--frames <count>]");
+			return 2;
+		}
+		string user = options.User ?? Environment.GetEnvironmentVariable("GAME_USER");
 		WebPage.SignedInUser = string.IsNullOrEmpty(user) ? null : user;
 
 		string dataPath = AppContext.BaseDirectory.TrimEnd('/', '\\');
-		var server = new GameServer(Path.Combine(dataPath, "items"));
+		var server = new GameServer(options.ItemsFolder ?? Path.Combine(dataPath, "items"));
 		server.Start();
 		Application.dataPath = dataPath;
 		File.WriteAllText(Path.Combine(dataPath, "paths.txt"),
@@ -32,20 +45,39 @@
 		EngineHost.RegisterScene("Startup", () => BuildStartup("file://" + dataPath + "/paths.txt"), true);
 		EngineHost.LoadScene("Startup");
 
-		bool menuReady = false;
+		string waitingFor = "the first frame";
 		var clock = Stopwatch.StartNew();
-		while (!menuReady && clock.Elapsed.TotalSeconds < 60)
+		while (waitingFor != null && clock.Elapsed.TotalSeconds < options.Timeout)
 		{
 			EngineHost.RunFrame();
 			Thread.Sleep(2);
-			menuReady = Application.loadedLevelName == "Menu" && !WebAssetsManager.Get().IsDownloading()
-				&& Persistenciator.getInstance() != null && Persistenciator.getInstance().gotData;
+			waitingFor = AwaitedStep();
+		}
+		bool menuReady = waitingFor == null;
+		int bootFrames = Time.frameCount;
+		// The server still runs here: the menu may go on asking it for things.
+		for (int i = 0; menuReady && i < options.Frames; i++)
+		{
+			EngineHost.RunFrame();
+			Thread.Sleep(2);
 		}
 		server.Stop();
 		Console.WriteLine(menuReady
-			? "Boot done: scene Menu loaded after " + Time.frameCount + " frames, as " + (WebPage.SignedInUser ?? "guest") + "."
-			: "Boot did not reach the Menu scene.");
+			? "Boot done: scene Menu loaded after " + bootFrames + " frames, as " + (WebPage.SignedInUser ?? "guest") + "."
+			: "Boot not done within " + options.Timeout + " seconds: still waiting for " + waitingFor + ".");
 		return menuReady ? 0 : 1;
+	}
+
+	// The step the boot still waits for, or null once the menu is ready. The order counts: each
+	// step is asked about only when the ones before it are done.
+	static string AwaitedStep()
+	{
+		if (Application.loadedLevelName != "Menu")
+			return "the scene Menu (now in " + Application.loadedLevelName + ")";
+		if (WebAssetsManager.Get().IsDownloading()) return "the web assets to download";
+		if (Persistenciator.getInstance() == null) return "the Persistenciator to start";
+		if (!Persistenciator.getInstance().gotData) return "the saved data";
+		return null;
 	}
 
 	static readonly List<GameObject> sleeping = new List<GameObject>();
@@ -124,4 +156,47 @@
 		go.transform.parent = parent.transform;
 		return go.AddComponent<T>();
 	}
+
+	// What the command line asks for; a field not named there keeps its value from here.
+	sealed class StartOptions
+	{
+		public string User;
+		public string ItemsFolder;
+		public int Timeout = 60;
+		public int Frames = 0;
+
+		// Returns what is wrong with the arguments, or null when they are all understood.
+		public string Read(string[] args)
+		{
+			for (int i = 0; i < args.Length; i++)
+			{
+				string name = args[i];
+				if (!name.StartsWith("--", StringComparison.Ordinal))
+				{
+					// Only the first plain argument counts.
+					User = User ?? name;
+					continue;
+				}
+				string value = i + 1 < args.Length ? args[++i] : null;
+				switch (name)
+				{
+					case "--items":
+						if (!Directory.Exists(value)) return "--items needs an existing folder.";
+						ItemsFolder = Path.GetFullPath(value);
+						break;
+					case "--timeout":
+						if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out Timeout) || Timeout < 1)
+							return "--timeout needs a whole number of seconds, 1 or more.";
+						break;
+					case "--frames":
+						if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out Frames))
+							return "--frames needs a whole number, 0 or more.";
+						break;
+					default:
+						return "Unknown option " + name + ".";
+				}
+			}
+			return null;
+		}
+	}
 }
